Calibration angles and pixel size are plain numbers with no record of the unit they were given in. A calibration built from 45 and 30 could mean degrees or radians, and a pixel size of 4.5 could be micrometres or millimetres, so every reader has to guess.

Code that creates these two properties should be able to state the unit, and readers should be able to see it and ask for the value in the unit they need. If no unit was stated, asking for a conversion must fail rather than guess. Existing construction and stored values must stay exactly as they are.

I start from what the two classes keep today. CameraImagePropertyCalibration takes ha and va and copies them into HorizontalAngle and VerticalAngle. ImagePropertyCameraSpecs takes pixelSize and copies it into PixelSize. The comments on both say there is no unit conversion, which is accurate, but nothing says which unit the number is in either. The object carries a double and a kind tag, and the meaning of the double lives only in the head of whoever called the constructor.

That matters because these are exactly the values where a wrong guess looks plausible. An angle of 1.2 is a believable small correction in degrees and a believable wide angle in radians. A pixel size of 0.0045 is sensible in millimetres and absurd in micrometres, but a program that multiplies it into a scale will not complain. The cause is simply that the unit is dropped at construction, so no later code can recover it.

The first option I consider is to pick one unit, document it and convert on the way in. I reject it because the present constructors accept a number without saying what it is, so any fixed choice would be a claim about existing callers that I have no basis for. If some of them pass degrees and others radians, a documented unit would be false for one group, and a conversion would silently change what they read back.

So the unit becomes an optional fact that travels with the value. Each of the two classes gains a second constructor with one more argument, and the existing constructor hands over to it with a unit of Unspecified. The numbers are still stored exactly as passed in every case. This preserves the present contract and only adds knowledge where the creator actually has it.

I prefer an overload to a default argument on the existing constructor. With a default argument, the signature that already compiled assemblies bind to would disappear, and this looks like a driver library whose consumers are probably built separately. Keeping the one-argument and two-argument constructors as real members avoids that question altogether, at the price of a few more lines.

For the units themselves I use two small enums, one for angles and one for lengths. A single combined enum would let someone build a calibration in millimetres, which the compiler ought to refuse. Both start with Unspecified at zero, so a default enum value means that nothing is known instead of quietly meaning degrees. Degrees and radians cover the angles; micrometres and millimetres are the two units in which pixel sizes are normally quoted, and another can join them later by adding a member and its factor.

Reading goes through GetHorizontalAngle, GetVerticalAngle and GetPixelSize, each taking the wanted unit. The existing properties keep returning the raw number. Making the properties convert would change results for current readers, and a raw number plus its unit is also what anyone displaying the value needs. AngleUnit and PixelSizeUnit expose the unit for that purpose, and both have private setters like the other values here.

The arithmetic uses one factor per unit: radians per unit for angles, micrometres per unit for lengths. The stored number is multiplied by the factor of its own unit and divided by the factor of the wanted one. With only two members a pair of direct formulas would do as well, but the factor form puts all knowledge of a unit in one switch and does not grow with every pair.

Take a calibration built from 45 and 30. Under the present lines HorizontalAngle is 45 and VerticalAngle is 30, and that is all there is to learn. With the new constructor and degrees as the unit, the properties still give 45 and 30, GetHorizontalAngle in radians gives about 0.7854, and GetVerticalAngle in radians gives about 0.5236. For a pixel size of 4.5 stated in micrometres, PixelSize remains 4.5 and GetPixelSize in millimetres gives 0.0045.

When the wanted unit equals the stored one, I return the stored number itself and skip the multiplication and division. Mathematically they cancel, but in floating point the result could differ in the last digit, and a caller asking for degrees from a value given in degrees should get precisely what went in. Zero, negative and NaN values need no special handling, because the arithmetic carries them through and the constructors do no range check on the numbers today.

The refusal cases deserve care. If the property was built without a unit, a conversion throws InvalidOperationException, since the state of the object is the problem. That holds even when the caller would be happy with the raw number, because that number is already available from the property. If the caller asks for Unspecified, or for an enum value that is not defined, the factor lookup throws ArgumentOutOfRangeException. An undefined unit given at construction is stored like any other input, but it meets the same lookup at the first conversion, so it can never produce a wrong figure.

There is one limit I accept. The classes are handed around as ICameraImagePropertyCalibration and IImagePropertyCameraSpecs, and those interfaces are declared elsewhere. Extending them would force every other implementation to follow, so the unit is available on the concrete classes only. Code that holds just the interface has to cast to reach it. If units prove useful, widening the interfaces is a separate decision, and whether other implementations exist still has to be checked first.

The comments need attention as well. The remark that PixelSize is stored with no unit conversion remains true, but it should point at the way to state the unit, and the overview at the top of the source should say that two of the records can carry one. The summary on the older calibration constructor should say outright that the unit is left unspecified, because that is what makes a later conversion fail.

A test should pin down both sides. The old constructors must yield the same raw values as before, report Unspecified and throw InvalidOperationException on conversion. The new ones must keep the raw values, report the stated unit, return the identical number for the same unit, and convert in both directions within a small tolerance. Horizontal and vertical angles should differ in the test data, so that a mix-up between the two getters shows. A request for Unspecified on a property that does have a unit should throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * constructor and exposes them through getters with private setters, which nothing else assigns.
  * Each reports a fixed ImagePropertyType tag by which a caller can tell the kinds apart. Classes
  * that also describe the camera itself add a fixed CameraPropertyType tag.
+ * Calibration angles and pixel size can also carry the unit they were given in, and can then be
+ * read in another unit. The stored number itself is never converted.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -16,12 +18,22 @@
     {
         /// <summary>
         /// Angles are stored exactly as passed, with no unit conversion or range check; ha becomes
-        /// HorizontalAngle and va becomes VerticalAngle.
+        /// HorizontalAngle and va becomes VerticalAngle. The unit is left Unspecified, so the angles
+        /// cannot be read in a chosen unit.
         /// </summary>
         public CameraImagePropertyCalibration(double ha, double va)
+            : this(ha, va, ImagePropertyAngleUnit.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Stores the angles exactly as passed and records that both are given in angleUnit.
+        /// </summary>
+        public CameraImagePropertyCalibration(double ha, double va, ImagePropertyAngleUnit angleUnit)
         {
             this.HorizontalAngle = ha;
             this.VerticalAngle = va;
+            this.AngleUnit = angleUnit;
         }
             
         public CameraPropertyType CameraPropertyType
@@ -38,12 +50,69 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// The unit of HorizontalAngle and VerticalAngle as stated by the creator.
+        /// </summary>
+        public ImagePropertyAngleUnit AngleUnit
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// HorizontalAngle expressed in the given unit. Throws InvalidOperationException if the
+        /// angles were created without a unit.
+        /// </summary>
+        public double GetHorizontalAngle(ImagePropertyAngleUnit unit)
+        {
+            return ConvertAngle(HorizontalAngle, unit);
+        }
+
+        /// <summary>
+        /// VerticalAngle expressed in the given unit, under the same rules as GetHorizontalAngle.
+        /// </summary>
+        public double GetVerticalAngle(ImagePropertyAngleUnit unit)
+        {
+            return ConvertAngle(VerticalAngle, unit);
+        }
+
+        private double ConvertAngle(double angle, ImagePropertyAngleUnit unit)
+        {
+            if (AngleUnit == ImagePropertyAngleUnit.Unspecified)
+            {
+                throw new InvalidOperationException("The calibration angles were created without a unit.");
+            }
+            double from = RadiansPerUnit(AngleUnit);
+            double to = RadiansPerUnit(unit);
+            // The same unit returns the stored number itself, free of rounding.
+            return unit == AngleUnit ? angle : angle * from / to;
+        }
+
+        private static double RadiansPerUnit(ImagePropertyAngleUnit unit)
+        {
+            switch (unit)
+            {
+                case ImagePropertyAngleUnit.Degrees: return Math.PI / 180.0;
+                case ImagePropertyAngleUnit.Radians: return 1.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public ImagePropertyType  ImagePropertyType
         {
             get { return ImagePropertyType.Calibration; }
         }
 
 
+    }
+
+    /// <summary>
+    /// Unit of the calibration angles. Unspecified means that the creator did not state one.
+    /// </summary>
+    public enum ImagePropertyAngleUnit
+    {
+        Unspecified = 0,
+        Degrees,
+        Radians
     }
 
     public class CameraImagePropertyCalibrationDate : ICameraImagePropertyCalibrationDate
@@ -208,14 +277,24 @@
 
     /// <summary>
     /// Despite the ImageProperty prefix, this class also carries a CameraPropertyType, like the
-    /// CameraImageProperty classes. PixelSize is stored with no unit conversion.
+    /// CameraImageProperty classes. PixelSize is stored with no unit conversion; PixelSizeUnit tells
+    /// which unit it is in, if the creator stated one.
     /// </summary>
     public class ImagePropertyCameraSpecs : IImagePropertyCameraSpecs
     {
 
         public ImagePropertyCameraSpecs(double pixelSize)
+            : this(pixelSize, ImagePropertyLengthUnit.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Stores pixelSize exactly as passed and records that it is given in pixelSizeUnit.
+        /// </summary>
+        public ImagePropertyCameraSpecs(double pixelSize, ImagePropertyLengthUnit pixelSizeUnit)
         {
             PixelSize = pixelSize;
+            PixelSizeUnit = pixelSizeUnit;
         }
 
         public ImagePropertyType ImagePropertyType
@@ -223,41 +302,83 @@
             get { return ImagePropertyType.CameraSpecs; }
         }
 
-        public double PixelSize
+        public ImagePropertyLengthUnit PixelSizeUnit
         {
             get;
             private set;
         }
 
-
-        public CameraPropertyType CameraPropertyType
-        {
-            get { return CameraPropertyType.CameraSpecs; }
-        }
-    }
-
-
-    public class ImagePropertyDigitalZoomStep : IImagePropertyDigitalZoomStep
-    {
-
-        /// <summary>
-        /// ZoomStep is kept as an int with no range check, so zero or negative steps pass through.
-        /// </summary>
-        public ImagePropertyDigitalZoomStep(int zoomStep)
-        {
-            ZoomStep = zoomStep;
-        }
-
-        public ImagePropertyType ImagePropertyType
-        {
-            get { return ImagePropertyType.DigitalZoomStep; }
-        }
-
-        public int ZoomStep
+        /// <summary>
+        /// PixelSize expressed in the given unit. Throws InvalidOperationException if the pixel size
+        /// was created without a unit.
+        /// </summary>
+        public double GetPixelSize(ImagePropertyLengthUnit unit)
+        {
+            if (PixelSizeUnit == ImagePropertyLengthUnit.Unspecified)
+            {
+                throw new InvalidOperationException("The pixel size was created without a unit.");
+            }
+            double from = MicrometresPerUnit(PixelSizeUnit);
+            double to = MicrometresPerUnit(unit);
+            // The same unit returns the stored number itself, free of rounding.
+            return unit == PixelSizeUnit ? PixelSize : PixelSize * from / to;
+        }
+
+        private static double MicrometresPerUnit(ImagePropertyLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case ImagePropertyLengthUnit.Micrometres: return 1.0;
+                case ImagePropertyLengthUnit.Millimetres: return 1000.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public double PixelSize
         {
             get;
             private set;
         }
+
+
+        public CameraPropertyType CameraPropertyType
+        {
+            get { return CameraPropertyType.CameraSpecs; }
+        }
+    }
+
+
+    /// <summary>
+    /// Unit of the pixel size. Unspecified means that the creator did not state one.
+    /// </summary>
+    public enum ImagePropertyLengthUnit
+    {
+        Unspecified = 0,
+        Micrometres,
+        Millimetres
+    }
+
+    public class ImagePropertyDigitalZoomStep : IImagePropertyDigitalZoomStep
+    {
+
+        /// <summary>
+        /// ZoomStep is kept as an int with no range check, so zero or negative steps pass through.
+        /// </summary>
+        public ImagePropertyDigitalZoomStep(int zoomStep)
+        {
+            ZoomStep = zoomStep;
+        }
+
+        public ImagePropertyType ImagePropertyType
+        {
+            get { return ImagePropertyType.DigitalZoomStep; }
+        }
+
+        public int ZoomStep
+        {
+            get;
+            private set;
+        }
     }
 
     public class ImagePropertyExposure : IImagePropertyExposure
